Healing is written out in full in both the many-card and the single-card form for each of the battle, tutorial and network libraries. The heal, the loop-or-fire choice and the playing of the effect are therefore spelled out six times, and a fix made in one copy is easily missed in another, so that healing several cards could drift from healing one.

For each library, healing several cards should simply mean healing each one the way a single card is healed. Signatures, skipping of empty slots, order and effects played must stay as callers know them.

Each of the three libraries has two ways in: one takes an array with a place and a maxcount, the other takes a single GameObject. Today each of the six bodies carries the whole procedure. It checks for null, calls HealDefense, asks Registry._effectinfo.IsEffectPlayLoop about the index, looks up the loop name or the fire name, and then has the library play the effect. Nothing links the array body to the single body for the same library except that they happen to read alike.

That is the real weakness. The code is not wrong now, because the six copies agree, but the agreement rests on whoever changes it next. If healing one card ever needs another step, that step has to be typed six times, and a forgotten copy would show up only in one mode and only for one kind of target. For a game rule that is a poor place to be, since battle, tutorial and network play are meant to treat a healed card the same way.

The array bodies also look up the same thing over and over. Within one iteration selectCards[i].GetComponent<Card>() is evaluated for HealDefense, again for Unique, and in the loop branch a third time for SetLoopEffect. The single forms do the same with selectCards. I do not claim that this costs anything noticeable, but it makes a short procedure hard to read, because every use of the card starts with the same long expression and the part that differs sits at the end.

The code already suggests the way out. The single-card form is exactly one iteration of the array form with the index taken away: same null check, same order, same effect choice, same calls on doLib. So the array form only needs to walk the slots and pass each one to ExecuteAbility with doLib, val and effectindex. The place argument is not used in the loop bodies today, so nothing is lost by not passing it on, and it stays in the signature for the callers.

Overload resolution does the rest. The inner call has four arguments and its first is a GameObject, while the array forms take six and start with a GameObject[], so an array form cannot end up calling itself. The static type of doLib then chooses among CardLibrary, TutorialLib and NetCardLibrary, which means each array form reaches the single form that belongs to its own library.

I considered going further and keeping the loop-or-fire choice in just one method for all three libraries. They are separate parameter types here, so that would take either a common interface on them, which is a change outside this class, or a pair of delegates passed in for starting a loop effect and playing a fire effect. The delegates would work, but they make a very plain procedure indirect for the sake of two calls. One body per library takes the six copies down to three, and those three differ only in the library type they serve and in spacing. That is the better trade for now, and it does not block the interface later.

In the single forms I take the Card once into a local, heal it, and then read Unique into CardID. Reading it after HealDefense matters a little: the present code also reads the id after healing, so if healing ever touched that value the library would still receive the same one. The id is now read just before the registry is asked whether the effect loops instead of just after, which I regard as harmless because the id is merely read and both branches need it anyway.

Take an example with maxcount 2, selectCards {A, null}, val 3 and an effectindex that the registry reports as looping. Under the present lines, slot 0 passes the check, A gets HealDefense( 3 ), the loop name is looked up, and the result of EffectPlayLoop goes to A through SetLoopEffect, with three GetComponent calls along the way. Slot 1 fails the check and nothing happens. Under the new lines the loop calls the single form twice. The first call does the same heal, name lookup and SetLoopEffect with one GetComponent, and the second call returns without doing anything.

With an index that is not looping and the slots {A, B}, both versions give the sequence heal A, play the fire effect for A's id, heal B, play the fire effect for B's id. The interleaving is kept on purpose. Healing all cards first and playing effects afterwards might look tidier, but it would change the order in which the library is asked for things, and that order is something the present loop fixes.

The edges keep their shape. A maxcount of 0 visits nothing. A maxcount beyond the length of the array still fails on the index, and still does so after the earlier slots have been healed, because the loop header and the indexing stay where they are. An object without a Card still fails at the HealDefense call, now through the local. The null check is still made on a GameObject, so Unity's own comparison, which treats a destroyed object as null, applies as before.

There is one subtle difference. The present array loop reads selectCards[i] again for each step, while the new one reads the slot once and hands the object over. The two could differ only if something inside HealDefense or the registry call replaced that slot in the middle of the step. Then the present code would heal one card and send the effect to another, or fail on an emptied slot, whereas the new code stays with the card it healed. I doubt that happens anywhere, and if it did, staying with the healed card is the sensible result.

The comments have to move with the code. The remarks on healing coming first, on the handle being given to the card, and on fire effects not being stored sit inside the battle array loop today, where those steps will no longer be. They belong in the battle single form, whose summary should also say that the array form runs it for every slot. The remark on maxcount stays above the loop, but has to say that the single form is what skips the null slots.

For callers nothing should need touching, since all six signatures stay. I know that NetDualManager and TutorialDual both branch on an active skill whose name is "Heal", and they probably end up in the network and tutorial forms respectively. Keeping every overload in place, including the unused place parameter, means neither has to care.

A test should pin down that the two forms agree. For each library, heal a card through the single form and an equal card through an array with maxcount 1, and compare the defense, the id and name given to the library, and whether a loop effect was set on the card. A second case should use {A, null, B} with maxcount 3 to show that the gap is skipped and that B is still reached, and a third should use {A, B} with maxcount 2 and a fire effect to fix the order of heal and play. Running these with one looping and one fire index covers both branches.

@@ -22,32 +22,11 @@
 	public void ExecuteAbility( GameObject[] selectCards, CardLibrary doLib, int place, int maxcount, int val, int effectindex )
 	{
 		// Indices 0 to maxcount-1 are visited, so the array needs at least maxcount entries; null
-		// slots are skipped, so with maxcount 2 and {A, null} only A is healed.
+		// slots are skipped by the single-card form, so with maxcount 2 and {A, null} only A is
+		// healed.
 		for( int i = 0; i < maxcount; i++ )
 		{
-			if( selectCards[i] != null )
-			{
-				// Healing is applied first; the effect choice below does not depend on it.
-				selectCards[i].GetComponent<Card>().HealDefense( val );
-
-				// 루프 이펙트 처리
-				if( Registry._effectinfo.IsEffectPlayLoop( effectindex ) )
-				{
-					int CardID = selectCards[i].GetComponent<Card>().Unique;
-					string name = Registry._effectinfo.GetEffectLoopName( effectindex );
-					// The returned loop effect is handed to the card through SetLoopEffect; the
-					// library is only asked to start it.
-					selectCards[i].GetComponent<Card>().SetLoopEffect( doLib.EffectPlayLoop( CardID, name ) );
-				}
-				else
-				{
-					int CardID = selectCards[i].GetComponent<Card>().Unique;
-					string name = Registry._effectinfo.GetEffectFireName( effectindex );
-					// Fire effects are not stored on the card; the library plays them by card id
-					// and name.
-					doLib.EffectPlay( CardID, name );
-				}
-			}
+			ExecuteAbility( selectCards[i], doLib, val, effectindex );
 		}
 	}
 
@@ -57,47 +36,36 @@
 		// This is the tutorial array form; effect names still come from the shared Registry.
 		for (int i = 0; i < maxcount; i++)
 		{
-			if (selectCards[i] != null)
-			{
-				selectCards[i].GetComponent<Card>().HealDefense(val);
-
-				// 루프 이펙트 처리
-				if (Registry._effectinfo.IsEffectPlayLoop(effectindex))
-				{
-					int CardID = selectCards[i].GetComponent<Card>().Unique;
-					string name = Registry._effectinfo.GetEffectLoopName(effectindex);
-					selectCards[i].GetComponent<Card>().SetLoopEffect(doLib.EffectPlayLoop(CardID, name));
-				}
-				else
-				{
-					int CardID = selectCards[i].GetComponent<Card>().Unique;
-					string name = Registry._effectinfo.GetEffectFireName(effectindex);
-					doLib.EffectPlay(CardID, name);
-				}
-			}
+			ExecuteAbility(selectCards[i], doLib, val, effectindex);
 		}
 	}
 
 	/// <summary>
-	/// This is the single-card form, with no place or count; a null object is ignored.
+	/// This is the single-card form, with no place or count; a null object is ignored. The array
+	/// form for the same library runs it for every slot.
 	/// </summary>
 	public void ExecuteAbility( GameObject selectCards, CardLibrary doLib, int val, int effectindex )
 	{
 		if( selectCards != null )
 		{
-			selectCards.GetComponent<Card>().HealDefense( val );
+			Card card = selectCards.GetComponent<Card>();
+			// Healing is applied first; the effect choice below does not depend on it.
+			card.HealDefense( val );
+			int CardID = card.Unique;
 
 			// 루프 이펙트 처리
 			if( Registry._effectinfo.IsEffectPlayLoop( effectindex ) )
 			{
-				int CardID = selectCards.GetComponent<Card>().Unique;
 				string name = Registry._effectinfo.GetEffectLoopName( effectindex );
-				selectCards.GetComponent<Card>().SetLoopEffect( doLib.EffectPlayLoop( CardID, name ) );
+				// The returned loop effect is handed to the card through SetLoopEffect; the
+				// library is only asked to start it.
+				card.SetLoopEffect( doLib.EffectPlayLoop( CardID, name ) );
 			}
 			else
 			{
-				int CardID = selectCards.GetComponent<Card>().Unique;
 				string name = Registry._effectinfo.GetEffectFireName( effectindex );
+				// Fire effects are not stored on the card; the library plays them by card id
+				// and name.
 				doLib.EffectPlay( CardID, name );
 			}
 		}
@@ -108,18 +76,18 @@
 	{
 		if (selectCards != null)
 		{
-			selectCards.GetComponent<Card>().HealDefense(val);
+			Card card = selectCards.GetComponent<Card>();
+			card.HealDefense(val);
+			int CardID = card.Unique;
 
 			// 루프 이펙트 처리
 			if (Registry._effectinfo.IsEffectPlayLoop(effectindex))
 			{
-				int CardID = selectCards.GetComponent<Card>().Unique;
 				string name = Registry._effectinfo.GetEffectLoopName(effectindex);
-				selectCards.GetComponent<Card>().SetLoopEffect(doLib.EffectPlayLoop(CardID, name));
+				card.SetLoopEffect(doLib.EffectPlayLoop(CardID, name));
 			}
 			else
 			{
-				int CardID = selectCards.GetComponent<Card>().Unique;
 				string name = Registry._effectinfo.GetEffectFireName(effectindex);
 				doLib.EffectPlay(CardID, name);
 			}
@@ -134,24 +102,7 @@
 	{
 		for( int i = 0; i < maxcount; i++ )
 		{
-			if( selectCards[i] != null )
-			{
-				selectCards[i].GetComponent<Card>().HealDefense( val );
-
-				// 루프 이펙트 처리
-				if( Registry._effectinfo.IsEffectPlayLoop( effectindex ) )
-				{
-					int CardID = selectCards[i].GetComponent<Card>().Unique;
-					string name = Registry._effectinfo.GetEffectLoopName( effectindex );
-					selectCards[i].GetComponent<Card>().SetLoopEffect( doLib.EffectPlayLoop( CardID, name ) );
-				}
-				else
-				{
-					int CardID = selectCards[i].GetComponent<Card>().Unique;
-					string name = Registry._effectinfo.GetEffectFireName( effectindex );
-					doLib.EffectPlay( CardID, name );
-				}
-			}
+			ExecuteAbility( selectCards[i], doLib, val, effectindex );
 		}
 	}
 
@@ -162,18 +113,18 @@
 	{
 		if( selectCards != null )
 		{
-			selectCards.GetComponent<Card>().HealDefense( val );
+			Card card = selectCards.GetComponent<Card>();
+			card.HealDefense( val );
+			int CardID = card.Unique;
 
 			// 루프 이펙트 처리
 			if( Registry._effectinfo.IsEffectPlayLoop( effectindex ) )
 			{
-				int CardID = selectCards.GetComponent<Card>().Unique;
 				string name = Registry._effectinfo.GetEffectLoopName( effectindex );
-				selectCards.GetComponent<Card>().SetLoopEffect( doLib.EffectPlayLoop( CardID, name ) );
+				card.SetLoopEffect( doLib.EffectPlayLoop( CardID, name ) );
 			}
 			else
 			{
-				int CardID = selectCards.GetComponent<Card>().Unique;
 				string name = Registry._effectinfo.GetEffectFireName( effectindex );
 				doLib.EffectPlay( CardID, name );
 			}
